When a date raises the selected girl's level, the progress bar in the dating view jumps straight to its new fill. One step is easy to miss, so the reward for spending the items feels flat. The bar should instead climb smoothly to the new value while the view stays on the same girl. Opening the view, switching to another girl or a lower value should still show the right fill at once. Designers need to be able to set the pace in the inspector, or turn the effect off there.

The bar's fill is computed in one place, as `BuffLevel` over `MaxDating`, and written straight into `progressSpr.fillAmount`. Nothing remembers what the bar showed before, so every refresh looks the same: the sprite holds one value in one frame and another in the next. That suits showing a state, but not showing a gain.

Take a girl at 3 of 10 who goes to 4. Today the fill is 0.3 and the next refresh makes it 0.4 at once. With a pace of 0.5 of the bar per second, the same refresh keeps 0.3 on screen and records 0.4 as the target. A frame lasting 0.02 seconds then moves the bar by 0.01, so it arrives after about ten such frames, or 0.2 seconds. That is short enough not to hold the player up, yet long enough to be seen.

The same arithmetic must not apply when the girl changes. If the view goes from a girl at 2 of 10 to one at 9 of 10, a bar creeping from 0.2 to 0.9 would suggest a gain that never happened. Today it lands on 0.9 immediately, and it has to keep doing so. The same goes for opening the view, where whatever fill is left on the sprite says nothing about the girl now shown. So a refresh needs to know whether the old fill is a fair starting point.

I considered easing only on the dating interaction event, since that is the moment that matters. The trouble is ordering: a date spends items, so a refresh for changed dating conditions probably arrives close to the interaction, and possibly ahead of it with the level already raised. That refresh would put the bar at its final value and leave nothing to animate. It is sounder to ease by default and name the exceptions. `OnOpenStart` and `OnGirlSelectChange` each set a flag, and the next time the fill is worked out it consumes that flag and sets the bar directly.

Keeping the flag as a field rather than passing an argument to `UpdateDatingState` has a second benefit. If a refresh ends before it reaches the bar, the request to set the fill directly is still pending for the refresh that does reach it. In `OnGirlSelectChange` I set the flag ahead of the `IsOpened` check. That does no harm when the view is closed, because opening sets it again anyway.

Only upward movement should ease. If the target is below the current fill, or equal to it, the value is written at once, so a fall from 0.4 to 0.3 appears exactly as it does now. This comparison also copes with several refreshes for one date: when a second one arrives with the same target while the bar is at 0.35, the target is still higher, so the movement simply carries on. If another date raises the target mid-way, the bar continues from where it is rather than starting over.

For the movement itself I prefer `Update` to a coroutine. A coroutine can only be started on an active object, and whether the panel is already active when the open event fires still has to be checked. It would also need stopping and restarting on every refresh. An `Update` that returns immediately while nothing is moving costs next to nothing, and a new target just replaces the old one. `Mathf.MoveTowards` never overshoots, so reaching the target is an exact and safe condition for stopping.

The target is clamped to the range 0 to 1 before it is stored. Without that, a level above the configured maximum, say 12 of 10, would give a target of 1.2, and a sprite that limits its own fill to 1 would never get there, leaving the bar moving forever. Clamped, the target is 1 and the movement ends. A full bar is also the only sensible picture for such a value.

The pace becomes a public field, like the other inspector settings on this component, expressed as the share of the bar filled per second. It starts at 0.5, so existing views pick up the effect without anyone touching them. Zero or a negative value writes every fill at once, which is today's behaviour. The step uses `Time.deltaTime`, so the bar waits if the game's time scale is zero. I accept that for a purely decorative movement.

A test should pin down four things: opening at 3 of 10 shows 0.3 immediately; a later refresh at 4 of 10 leaves 0.3 in place and reaches exactly 0.4 over the following frames; selecting another girl during that climb shows her value at once and ends the movement; and with the pace at zero, 0.4 appears straight away. The summary comment at the top also needs a sentence on this, since the bar no longer always changes within the refresh itself.

@@ -4,7 +4,8 @@
  * progress bar or, past max dating level, the reward preview, then opens or refreshes the consume
  * sub-panel. It reruns on panel open and, only while open, on selection changes, dating-condition
  * changes and dating interactions. The date button checks costs and calls DatingGirl only on
- * success; reward events open the reward panel while this view is open.
+ * success; reward events open the reward panel while this view is open. A rise in the progress bar
+ * is eased over several frames, except after the panel opens or another girl is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,18 @@
 
     public UIButton btnDating;
 
+    // Share of the whole progress bar filled per second when the level rises; 0 or less sets the
+    // fill at once.
+    public float progressFillSpeed = 0.5f;
+
     private OpenClosePanel _openClose;
+
+    // Fill the progress bar is moving to, and whether it is still on the way there.
+    private float _progressTarget;
+    private bool _isProgressEasing;
+    // Set when the fill on screen may belong to another girl or an earlier opening, so the next
+    // fill must not be eased from it.
+    private bool _snapProgress = true;
 
     void Awake()
     {
@@ -75,6 +87,7 @@
 
     private void OnOpenStart(object param)
     {
+        _snapProgress = true;
         UpdateDatingState();
     }
 
@@ -105,6 +118,8 @@
 
     private void OnGirlSelectChange()
     {
+        _snapProgress = true;
+
         if (!_openClose.IsOpened)
         {
             return;
@@ -199,7 +214,7 @@
             GirlConfig config = Singleton<ConfigManager>.Instance.GirlConfig.GetConfigById(entity.Info.GirlId);
             // The fill is BuffLevel over MaxDating; 3 of 10 gives 0.3. The float cast avoids
             // integer division, which would give 0.
-            progressSpr.fillAmount = ((float)entity.Info.BuffLevel) / config.MaxDating;
+            SetProgress(((float)entity.Info.BuffLevel) / config.MaxDating);
         }
 
         // The first refresh opens the consume panel, whose own open handler fills it; later
@@ -212,6 +227,39 @@
         {
             GirlDatingConsume datingConsume = linkConsume.GetComponent<GirlDatingConsume>();
             datingConsume.UpdateDatingConsume();
+        }
+    }
+
+    /// <summary>
+    /// Brings the progress bar to the given fill. Only a rise for the girl already shown is eased;
+    /// any other fill is set at once.
+    /// </summary>
+    private void SetProgress(float fill)
+    {
+        // Clamped so that a level above the maximum still gives a target the bar can reach.
+        _progressTarget = Mathf.Clamp01(fill);
+        _isProgressEasing = !_snapProgress && progressFillSpeed > 0f && _progressTarget > progressSpr.fillAmount;
+        _snapProgress = false;
+
+        if (!_isProgressEasing)
+        {
+            progressSpr.fillAmount = _progressTarget;
+        }
+    }
+
+    void Update()
+    {
+        if (!_isProgressEasing)
+        {
+            return;
+        }
+
+        // MoveTowards never overshoots, so the last step lands exactly on the target.
+        float fill = Mathf.MoveTowards(progressSpr.fillAmount, _progressTarget, progressFillSpeed * Time.deltaTime);
+        progressSpr.fillAmount = fill;
+        if (fill >= _progressTarget)
+        {
+            _isProgressEasing = false;
         }
     }
 
